Opening and closing a parameter window each ask the view model registry about the same window id several times over before acting on the answer, so the simple rules for reuse and for refusing to close are hard to read. Each path should consult the registry once and state its rule directly. Which view model is used, and when closing is refused, must stay exactly as today.

When a parameter source is opened, the present code asks myParameterBrowserViewModels whether windowId is there, indexes it to look at View, and indexes it once more to cast the entry to FileParameterBrowserViewModel. The close path does a smaller version of the same thing: a ContainsKey test, an indexer read, a null fallback into vm, and then a null check that mostly undoes that fallback. The rules are short, but the reader has to confirm that every lookup uses the same key before trusting them.

A single TryGetValue answers both questions, whether there is an entry and what it is, and gives the result a name. The members already used on the registry are those of a dictionary, so TryGetValue is very probably available on its declared type; the build settles that. I considered a small helper returning the entry or null, but the close path would still need its null check and the open path would gain one, so the helper would only move the awkwardness. With the lookup folded in, the open path becomes one conditional expression that assigns viewModel where it is declared.

Take an id whose entry is a file view model with IsActive true. Today that costs one ContainsKey and two indexer reads and yields the entry; afterwards one lookup yields the same entry. If IsActive is false, the present code reads the registry twice and then resolves a new FileParameterBrowserViewModel, and the new expression also resolves one, after a single lookup. An unknown id goes straight to Container.Resolve in both forms. The case to be careful with is an active entry that is not a FileParameterBrowserViewModel: the as cast gives null today and the viewModel == null branch below handles it. I keep the as cast, so that entry still ends in null and is not quietly replaced by a fresh view model.

On the close path, a nested property pattern says what matters: the entry has a View that is an IViewWithClosing with a CanClose delegate, and that delegate returns false. Only then is AbortRemovingDriveNavigationItemException thrown. With a CanClose that returns false, both forms throw; with one that returns true, a null CanClose, or an id with no entry, both carry on to closing the window. The pattern also fails quietly on a null entry, which keeps the tolerance the vm is not null check gives now. CanClose is read once and that same delegate is invoked, where today the property is read for the null check and again for the call. I extend the comment there so it also covers the cases that close without asking.

Nothing else has to follow, since no signature changes and callers such as the one passing fileName and true to OpenParameterSource are unaffected. Tests should pin the four opening cases: active file entry, inactive entry, missing entry, and active entry of another kind. For closing they should cover a refusing view, an agreeing view, a null CanClose and an unknown id, and check that the delegate is invoked exactly once.

@@ -149,16 +149,13 @@
 
 		var windowId = GetWindowId(filePath);
 
-		FileParameterBrowserViewModel? viewModel;
-
 		// An existing view model is reused only while its view is active; otherwise a fresh one is
 		// resolved from the container.
-		if (myParameterBrowserViewModels.ContainsKey(windowId) &&
-		    myParameterBrowserViewModels[windowId].View is { IsActive: true })
-			// reuse the existing view & view model
-			viewModel = myParameterBrowserViewModels[windowId] as FileParameterBrowserViewModel;
-		else
-			viewModel = Container.Resolve<FileParameterBrowserViewModel>();
+		FileParameterBrowserViewModel? viewModel =
+			myParameterBrowserViewModels.TryGetValue(windowId, out var openViewModel) &&
+			openViewModel.View is { IsActive: true }
+				? openViewModel as FileParameterBrowserViewModel
+				: Container.Resolve<FileParameterBrowserViewModel>();
 
 		if (viewModel == null)
 		{
@@ -452,14 +449,12 @@
 
 		Guid windowId = GetWindowId(filePath);
 
-		BaseParameterBrowserViewModel? vm = myParameterBrowserViewModels.ContainsKey(windowId)
-			? myParameterBrowserViewModels[windowId]
-			: null;
-
 		// A view that refuses to close turns the removal into
-		// AbortRemovingDriveNavigationItemException, and its window stays open.
-		if (vm is not null && vm.View is IViewWithClosing viewWithClosing &&
-		    viewWithClosing.CanClose is not null && !viewWithClosing.CanClose.Invoke())
+		// AbortRemovingDriveNavigationItemException, and its window stays open. Without a
+		// registered view model or a CanClose delegate the window is closed without asking.
+		if (myParameterBrowserViewModels.TryGetValue(windowId, out var vm) &&
+		    vm is { View: IViewWithClosing { CanClose: { } canClose } } &&
+		    !canClose.Invoke())
 			throw new AbortRemovingDriveNavigationItemException();
 
 		// remove the associated view
